Power-up generation events pay their points only when a level is won, but the points waiting for that win are not tied to the level that earned them. They survive when the scoring's game listeners are taken down, so an abandoned level or a stopped event can still pay out later. A win is also settled once per matching tile instead of once. Pending points should last only for their own level, and a win should settle and announce them once. In-level displays also need to follow the pending total live, and see it per power-up type.

GeneratePowerupScoring holds points in UnaccountedScore until the level's result is known. RewardSpawned does the counting: when a spawned tile is a power-up whose tag is in PowerUpTypesToGenerate, it subscribes LevelFinished to OnLevelFinished and increments the counter. LevelFinished then unsubscribes, and either zeroes the counter on a loss or passes it to AddScore and zeroes it on a win. The idea is sound, but the bookkeeping around it is loose.

The first weakness is the subscription. It sits in the same branch as the increment, so it happens once per matching tile and not once per level. Three matches leave three copies of the same handler on OnLevelFinished. When a won level finishes, the first call adds 3 and zeroes the counter, and the other two each call AddScore with 0. The total comes out right, but only because the later calls find an empty counter.

Those extra calls are not free. AddScore probably announces the total every time it runs, even for a change of zero, which I should confirm. If it does, a listener on ScoreChanged hears the same total three times for one win, and anything that animates on that signal plays three times. One settlement per level removes that without touching AddScore, which other scorings and the cheat code also call.

The second weakness matters more. RemoveGameListeners takes RewardSpawned off the two spawn functions and stops there. The LevelFinished subscriptions and the value in UnaccountedScore both stay. That method is probably what runs both when a new level starts and when the event stops, so in either case the old level's points remain live, with a handler waiting to pay them.

Take a level where two matching tiles spawn and the player leaves without a finish being raised. Today UnaccountedScore stays at 2 with two handlers attached. If the next level yields one match and is won, LevelFinished adds 3, although only one point was earned there. With the new lines, RemoveGameListeners detaches the handler and clears the 2, so the same win adds 1.

The fix belongs in RemoveGameListeners because the spawn hooks already end there, and pending points have the same lifetime as the hooks that produce them. Resetting the counter in AddGameListeners instead would cover a new level but not a stopped event, which would still hold a handler. Removing the handler unconditionally is safe, since taking off a delegate that was never added does nothing.

For the single settlement I considered subscribing LevelFinished next to the spawn hooks. That would be tidy, but it would move the handler earlier in the OnLevelFinished order relative to whatever else subscribes during the level. Attaching it on the first pending point, when UnaccountedScore is still 0, keeps the position of the first subscription as it is today. It also means that a level without matches still has no handler, so a win there triggers nothing, as now.

That condition relies on the counter being 0 exactly when no handler is attached. Both ways out respect it: LevelFinished detaches before it clears, and RemoveGameListeners detaches and clears together. So the fourth or tenth match in a level only counts, and the first match of the next level subscribes afresh.

The other half of the need is visibility. UnaccountedScore can be read, but nothing says when it moves, so an in-level counter would have to poll it. ScoreChanged cannot serve, because the points are deliberately not part of the score before the win. I therefore add UnaccountedScoreChanged, a stream beside the property that emits the new pending total after every counted spawn, and 0 when pending points are paid or dropped. Clearing an empty counter emits nothing, so a level start with nothing pending stays quiet.

PowerUpTypesToGenerate is a collection, so one event can ask for several kinds, yet everything is merged into a single number. A dictionary keyed by tag keeps the split, and GetUnaccountedScoreOf reads it, returning 0 for a type that has not spawned. With the types rocket and bomb, spawning rocket, bomb, rocket makes the stream emit 1, 2, 3, and afterwards the lookup gives 2 for rocket and 1 for bomb. I prefer a lookup to handing out the dictionary, since callers then need no handling for a missing key and cannot alter the counts.

The order of updates matters to observers. The dictionary and the counter both change before the stream emits, so a subscriber that reads the split inside its callback sees figures that agree with the total it received. On a win, AddScore runs before the clearing, as it does today, so ScoreChanged fires while the points are still pending and the drop to 0 follows. A display that shows score plus pending therefore needs to settle on the second signal, and the comment in LevelFinished states that order.

One case needs care. If some other OnLevelFinished handler stops the event during the same raise, before LevelFinished gets its turn, the pending points are already cleared when it runs. I guard the AddScore call with a check that something is pending, so such a win does not announce an unchanged total. The points themselves are lost in that order, where today they would be paid, so I still have to check that an event settles its level before it stops itself.

What callers already use keeps its shape. UnaccountedScore has the same name, type and private setter, and a plain win or loss ends with the same score as before. The pending points are still not marked for saving, and the split is a private field, so I expect saved events to look the same. The visible differences are the ones wanted: points no longer leak between levels or past a stop, and a win is settled in one step.

Tests should pin the lifetime first: two matches, then the game listeners torn down, then a won finish, with the score unchanged. Next, three matches and a win should raise the score by 3, given a cap that allows it, with exactly one ScoreChanged value. A loss after matches should leave the score alone and end the pending stream with a single 0. Finally, a two-type level should check the emitted totals and the per-type lookup, including 0 for an unknown type and for both types after the finish.

@@ -308,13 +308,21 @@
 
 	/// <summary>
 	/// Scores one point for each configured power-up tile spawned during a level, paid only when
-	/// that level is won.
+	/// that level is won. Until then the points are pending and belong to that level alone: they
+	/// are dropped when it is lost, when another level starts first and when the event stops.
+	/// The pending total can be followed live and read per power-up type.
 	/// </summary>
 	public class GeneratePowerupScoring : EventScoring
 	{
 		private string powerUpTypeToGenerate;
 		private EventManager eventManager;
 
+		/// <summary>
+		/// The pending points split by power-up tag; the values add up to UnaccountedScore.
+		/// </summary>
+		private readonly Dictionary<string, int> unaccountedByType = new Dictionary<string, int>();
+		private readonly Subject<int> unaccountedScoreChanged = new Subject<int>();
+
 		[EventTuning("_powerup_type_to_generate", SEMTemplateAttribute.EventTemplateType.PlainText)]
 		public string PowerUpTypeToGenerate
 		{
@@ -331,7 +339,27 @@
 
 		public IEnumerable<string> PowerUpTypesToGenerate { [MethodImpl(MethodImplOptions.NoInlining)] private set; get; }
 
+		/// <summary>
+		/// Points earned in the current level and not paid yet. LevelFinished is attached to the
+		/// event manager exactly while this is above zero.
+		/// </summary>
 		public int UnaccountedScore { [MethodImpl(MethodImplOptions.NoInlining)] private set; get; }
+
+		/// <summary>
+		/// Emits the pending total after every counted spawn, and 0 when pending points are paid
+		/// or dropped. Clearing an empty total emits nothing.
+		/// </summary>
+		public IObservable<int> UnaccountedScoreChanged { [MethodImpl(MethodImplOptions.NoInlining)] get => unaccountedScoreChanged; }
+
+		/// <summary>
+		/// Pending points earned by one power-up type, named by its tile tag; 0 for a type that
+		/// has not spawned in this level or is not counted at all.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetUnaccountedScoreOf(string powerUpType)
+		{
+			return unaccountedByType.TryGetValue(powerUpType, out var pending) ? pending : 0;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void AddGameListeners()
@@ -355,19 +383,25 @@
 
 			SocialEvent.EventManager.LevelManager.OperationalEarlySpawnFunction -= RewardSpawned;
 			SocialEvent.EventManager.LevelManager.OperationalLateSpawnFunction -= RewardSpawned;
+
+			// Points still pending here come from a level that never finished, so neither they nor
+			// their finish handler may reach a later level or outlive the event.
+			SocialEvent.EventManager.OnLevelFinished -= LevelFinished;
+			ClearUnaccountedScore();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RewardSpawned(Tile rewardTile)
 		{
-			// Each match adds another LevelFinished subscription and one pending point. With three
-			// matches the three handlers all run in the one finish raise: the first adds 3, the
-			// others add 0, and each removes one copy.
-			if (rewardTile.IsPowerup && PowerUpTypesToGenerate.Contains(rewardTile.Tag))
-			{
+			if (!rewardTile.IsPowerup || !PowerUpTypesToGenerate.Contains(rewardTile.Tag))
+				return;
+
+			// Only the first pending point attaches the finish handler, so a level is settled once
+			// however many tiles match: three matches make one AddScore(3).
+			if (UnaccountedScore == 0)
 				SocialEvent.EventManager.OnLevelFinished += LevelFinished;
-				UnaccountedScore++;
-			}
+
+			AddUnaccountedPoint(rewardTile.Tag);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -375,16 +409,35 @@
 		{
 			SocialEvent.EventManager.OnLevelFinished -= LevelFinished;
 
-			// A lost level forfeits the pending points.
-			if (!args.Success)
-			{
-				UnaccountedScore = 0;
+			// A lost level forfeits the pending points. A won one pays them before they are
+			// cleared, so ScoreChanged comes first and the pending total drops to 0 after it.
+			// Nothing is pending if the event was stopped earlier in this same raise.
+			if (args.Success && UnaccountedScore > 0)
+				AddScore(UnaccountedScore);
+
+			ClearUnaccountedScore();
+		}
+
+		/// <summary>
+		/// Updates the split and the total before announcing, so an observer reads matching values.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddUnaccountedPoint(string powerUpType)
+		{
+			unaccountedByType[powerUpType] = GetUnaccountedScoreOf(powerUpType) + 1;
+			UnaccountedScore++;
+			unaccountedScoreChanged.OnNext(UnaccountedScore);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearUnaccountedScore()
+		{
+			if (UnaccountedScore == 0)
 				return;
-			}
-
-			AddScore(UnaccountedScore);
-
+
+			unaccountedByType.Clear();
 			UnaccountedScore = 0;
+			unaccountedScoreChanged.OnNext(UnaccountedScore);
 		}
 	}
 
